The server logs every backend connect and disconnect, but the program hosting it has no way to ask how many backends are connected right now, and it is not told when that number changes. A status display or a service check would have to parse the log to find out whether any backend is feeding data. The server should expose the current number of connected backends at any time and notify interested code whenever it changes. After stop() the number should read zero, and a later start should count again from there.

OPCServer already sees every backend connection come and go. OnClientConnected logs the new connection, wires a handler's address-space and dynamic-data events and starts the handler. OnClientDisconnected unwires those events and reports the lost connection to the client interface by its remote endpoint. Neither handler records anything. Connection state lives only in the log lines, so the object cannot answer a simple question about how many backends are attached. The hosting code creates the server and drives start, stop, startSimulation, stopSimulation and deleteAllPlants, but cannot query it for this.

I want two things. The first is a read-only count that can be asked at any time. The second is an event that carries the new count whenever it changes, so a form does not have to poll. The count needs state, so I keep a list of the OPCBackendServerProtocolHandler instances that are currently connected. Storing the handlers instead of a bare integer means a disconnect for a handler that was never added can be detected and ignored, rather than pushing an integer counter below zero.

The list needs its own lock. addressSpaceLock is the obvious candidate, since OnClientDisconnected already takes it. However, addressSpaceLock is held by the worker threads for the whole of a parse, and the warning threshold in the file is 7000 ms, so a parse can run that long. If the count were kept under that lock, a disconnect would not show up until the running parse finished, and a call to read the count could block for just as long. A separate connectedBackendsLock that guards only the list keeps both operations short. The two locks are never held together, so no lock-ordering problem appears.

In OnClientConnected I add the handler before opcProtocolHandler.start(), not after it. If starting the handler led at once to a disconnect, probably on another thread, the remove could otherwise run before the add. The list would then keep a handler that is already gone, and the count would stay one too high for the rest of the run. Adding first means that a remove arriving at any point afterwards finds its entry. The existing summary of OnClientConnected, which says the events are wired before start(), stays accurate.

In OnClientDisconnected I remove the handler before entering the addressSpaceLock block, for the same latency reason. List.Remove returns whether the handler was found, and I raise the event only in that case. A null handler from a failed cast gives false and changes nothing. Everything inside the existing lock stays exactly as it is: the unsubscribing, the signalCVMConnectionLost call and the exception logging.

stop() needs attention too. It unsubscribes OnClientDisconnected from TCPServersManager, so any connection still counted would never be removed afterwards. Whether stopListening also closes accepted connections still has to be checked, but either way the server stops tracking them at that point. So stop() clears the list after setting IsRunning to false. It raises the event with 0 only if the list had entries, so stopping an idle server stays silent. A later start() resubscribes and counts again from an empty list. That fits the existing start and stop pair, where stop drops the client interface and the simulator so the next start builds fresh ones.

The event is raised outside connectedBackendsLock. I read the count into a local variable while holding the lock and pass that value on afterwards, so a slow subscriber cannot hold up other connects and disconnects. The raising goes through one private helper. The helper copies the delegate before the null check, so a subscriber removed on another thread cannot cause a null invocation. It also catches and logs any exception a subscriber throws, in the same StackFrame-based format the file already uses. Without that, a faulty UI handler would throw inside OnClientConnected before opcProtocolHandler.start(), and the connection would be left wired but never started.

The event uses EventHandler<int>, matching the EventHandler<bool> that OnClientInterfaceStarted already uses for a single value. Its documentation states that it is raised on whatever thread the TCP manager or stop() uses. A Windows Forms subscriber has to marshal the call to its own thread, and I would rather say so than hide an Invoke inside the server. The count itself is exposed as a property with a getter only, alongside IsRunning, and it locks the same way IsRunning does.

Here is how two runs compare. Two backends connect, then the first one disconnects. Today this produces three log lines and no state anyone can read. With the change the event fires with 1, then 2, then 1, and ConnectedBackendCount reads 1 at the end. In the second run two backends are connected when stop() is called. Today nothing signals that they are no longer tracked. With the change the event fires once with 0 and the count reads 0. On an idle server stop() raises nothing and the count stays 0.

Nothing the callers already do changes. start, stop, installService, uninstallService, the simulation calls and deleteAllPlants keep their signatures, results and log texts. The only additions are the public property and the public event, and neither has to be used. Callers that never subscribe see the helper return at the null check.

A failed start is a case I have to think through. The TCP subscriptions stay in place, but the listeners are never opened, so probably no connections arrive and the list stays empty. The same holds when the interface start succeeds but startListening fails, because the listeners are stopped again at once.

Tests should pin down several things. The count should follow connects and disconnects in order. A disconnect for an unknown handler should neither fire the event nor change the count. stop() should fire exactly one event with 0 when connections exist and none when they do not. A subscriber that throws must not prevent the handler's start() from being called. One more case is worth checking: the count should be readable while another thread holds addressSpaceLock in a long worker, without blocking.

@@ -55,6 +55,26 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Number of backend connections accepted since start() and not yet disconnected; stop()
+        /// resets it to zero, since disconnects are no longer tracked afterwards.
+        /// </summary>
+        public int ConnectedBackendCount {
+            get {
+                lock(connectedBackendsLock)
+                {
+                    return connectedBackends.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new number of connected backends when a backend connects or disconnects
+        /// and when stop() drops tracked connections; it is raised on the thread of the TCP manager
+        /// or of stop(), so UI subscribers have to marshal to their own thread.
+        /// </summary>
+        public event EventHandler<int> OnBackendConnectionsChanged;
         #endregion
 
         #region Attributes
@@ -74,6 +94,13 @@
         /// run on separate threads, one per received payload.
         /// </summary>
         private readonly Object addressSpaceLock = new Object();
+        /// <summary>
+        /// Handlers of the currently connected backends; guarded by connectedBackendsLock rather
+        /// than addressSpaceLock, so connects and disconnects are counted without waiting behind a
+        /// running worker.
+        /// </summary>
+        private readonly List<OPCBackendServerProtocolHandler> connectedBackends = new List<OPCBackendServerProtocolHandler>();
+        private readonly Object connectedBackendsLock = new Object();
         #endregion
 
         #region Konstruktor
@@ -177,6 +204,20 @@
 
                 hasStarted = false;
                 IsRunning = false;
+
+                // OnClientDisconnected is no longer subscribed, so tracked connections would never
+                // be removed; they are dropped here and subscribers are told once.
+                int droppedBackends;
+                lock (connectedBackendsLock)
+                {
+                    droppedBackends = connectedBackends.Count;
+                    connectedBackends.Clear();
+                }
+
+                if (droppedBackends > 0)
+                {
+                    raiseBackendConnectionsChanged(0);
+                }
             }
         }
 
@@ -301,13 +342,59 @@
             opcProtocolHandler.OnAddressSpaceReceived +=  OnAddressSpaceReceived;          
             opcProtocolHandler.OnDynamicDataReceived += OnDynamicDataReceived;
 
+            // Tracked before start() so a disconnect raised while the handler starts finds the
+            // connection and leaves no stale entry behind.
+            int backendCount;
+            lock (connectedBackendsLock)
+            {
+                connectedBackends.Add(opcProtocolHandler);
+                backendCount = connectedBackends.Count;
+            }
+            raiseBackendConnectionsChanged(backendCount);
+
             opcProtocolHandler.start();
+        }
+
+        /// <summary>
+        /// Notifies subscribers outside connectedBackendsLock; an exception from a subscriber is
+        /// logged so it cannot break connection handling.
+        /// </summary>
+        private void raiseBackendConnectionsChanged(int backendCount)
+        {
+            EventHandler<int> handler = OnBackendConnectionsChanged;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, backendCount);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                }
+            }
         }
 
         private void OnClientDisconnected(object sender, TCPBaseProtocolHandler protocolHandler)
         {
             OPCBackendServerProtocolHandler opcProtocolHandler = protocolHandler as OPCBackendServerProtocolHandler;
             NorsaVex.OPCServer.UAInterface.Logger.Log.Info(string.Format("disconnected from backend with remote endpoint: {0}, local endpoint: {1}, sender: {2}, instance id: {3}", protocolHandler.RemoteEndPoint, protocolHandler.LocalEndPoint != null ? protocolHandler.LocalEndPoint.ToString() : "not available", sender.GetType(), protocolHandler.InstanceId));
+
+            // Forgotten before waiting for addressSpaceLock so the count does not lag behind a
+            // long parse; a handler that was never tracked changes nothing.
+            bool wasTracked;
+            int backendCount;
+            lock (connectedBackendsLock)
+            {
+                wasTracked = connectedBackends.Remove(opcProtocolHandler);
+                backendCount = connectedBackends.Count;
+            }
+
+            if (wasTracked)
+            {
+                raiseBackendConnectionsChanged(backendCount);
+            }
 
             // Taken so unsubscribing and reporting the lost connection do not interleave with a
             // worker that is applying data from this or another connection.
